In a co-op run where the host is asked before friends undo, only one ask can wait on the host's prompt. Any second ask that comes in meanwhile, even from a different friend, is turned down with "The host is busy". The friend has to watch and resend it. With three or four players this happens often. Asks that arrive while the prompt is open should wait their turn and be put to the host one after another. Each should be checked again when its turn comes. A friend should not be able to stack several asks, and the wait should stay short.

Right now `Received` turns down a second ask with the same text whether the host is in the middle of a rewind or is only looking at another friend's prompt. The condition `Rewinder.Busy || _asking != null` treats both cases alike, and the comment above it says outright that the second ask is "turned down rather than queued". The state behind this is one field, `_asking`, a nullable `ulong` holding the friend whose ask is on the prompt. Nothing else about that ask is kept. The prompt callback closes over `net`, `friend`, `kind` and `seen` from the call, so there is no way to hold a second ask for later.

Those two reasons should be split. A running rewind is a real reason to refuse. `CurrentState` already empties every word while `Rewinder.Busy` holds, because the targets can't be trusted then, so planning an ask during a rewind would be planning against shifting ground. An open prompt is different: it only means the host's attention is taken. An ask that arrives then is just as valid as the one on screen. It can wait and come up once the host answers.

So I need a small record of an ask: the `INetGameService`, the friend's id, their name, the `kind`, the `seen` words, and the `doing` words `Plan` produced. It becomes a private nested class. `_asking` changes from a `ulong?` to a reference to one of these, and a `List` holds the asks waiting behind it, oldest first. I use a `List` rather than a `Queue` because `Gone` has to take a departed friend's ask out of the middle, and `RemoveAll` does that in one call. Both members are private, so nothing outside depends on their shape. `System.Collections.Generic` has to come in as a using.

In `Received`, the busy check keeps its message but now tests only `Rewinder.Busy`. `Plan` still runs before anything is prompted or queued, so an ask that names nothing is refused at once with the reason from the target calls. The Always branch stays as it is. Only the path that would prompt the host changes. If nothing is on the prompt, the ask is shown as before. If something is, there are two checks before the ask joins the list. A friend who already has an ask on the prompt or in the list is refused with a message saying their last ask is still waiting, so one impatient player can't fill the list with repeats. If the list already holds `MaxWaiting` asks (three), the newcomer gets the old "busy" refusal. That keeps the wait bounded: each prompt can run up to `AnswerSeconds`, 20 seconds, so three waiting asks can mean about a minute.

The prompt code moves into its own method so that a queued ask can be shown the same way as a fresh one. It sets `_asking` before `RequestPrompt.Show` opens, as the old code did, so `Gone` and later asks see it. The callback uses the fields of the record instead of the original parameters. The four answers behave as today: Always-allow saves the setting and carries the ask out, Allow carries it out, Turn-down and no answer refuse it with the same texts. After the switch, the callback moves on to the next waiting ask.

That next step is where the real care goes. A queued ask was planned when it arrived, but the fight may have moved on, most obviously because the host has just allowed the ask before it. If no rewind is running, I plan the queued ask again. If `Plan` now returns null, that friend gets the reason, usually "The fight moved on before the host could undo that; try again.", and the loop goes on to the next. This keeps the promise in the old comment that the host is never asked about something that can't be done.

If a rewind has just begun, which is exactly what Allow leads to, planning isn't safe. In that case the ask keeps the `doing` words from when it arrived and goes on the prompt. This is still safe because `Carry` checks `Rewinder.Busy` and plans again before doing anything, so a stale ask can only end in a refusal, never in a wrong undo.

The setting can also change while asks wait. The host may pick Always-allow on the current prompt, and the config could change in other ways too. So the step reads `FriendsCanUndo` again for each waiting ask. Never refuses it with the usual text. Always carries it out with the same notice the immediate path shows. Otherwise the host is prompted. In the Always case, a second carried ask right after the first will probably meet `Rewinder.Busy` in `Carry` and be refused as busy. That is honest, and it matches what the friend would get if they had asked during the rewind. The loop runs while `_asking` is null and the list is non-empty, and ends as soon as a prompt opens.

`Gone` has to cover both places an ask can sit. First it drops every waiting ask from that friend. Then, if the friend's ask is the one on the prompt, it clears `_asking`, closes the prompt and moves straight on to the next ask. Otherwise the host would be left with nothing showing while others still wait.

One thing I can't settle from here is whether `RequestPrompt.Close` runs the answer callback. If it does, a naive version would both refuse the absent friend and advance the list twice. So the callback first checks that `_asking` is still the same record it was shown for, and returns if not. `Gone` clears `_asking` before closing, so a callback fired by the close does nothing and `Gone` alone moves the list on. A prompt that times out or gets a real answer still finds its own record in `_asking` and behaves as before.

Here is an example. Friend A asks for "turn" while B's "move" ask is already on the prompt. Today A is told "The host is busy; try again in a moment." and nothing more happens. After the change, A's ask joins the list. When the host allows B's move, `Carry` starts that rewind and the next step finds `Rewinder.Busy`, so A's ask is prompted with the words planned earlier. When the host allows it, `Carry` plans again. If A's label still matches, the turn rewind begins; if the undone move changed the target, A is told the fight moved on. As a second example, if B asks again while B's own ask is still up, B now gets the "still waiting" refusal instead of the busy one.

Something still to check is whether `RequestPrompt.Show` can be called from inside its own answer callback. Moving on from the callback does exactly that. If the prompt closes its dialog after the callback returns, the new dialog would probably close with it, and the show would need deferring.

A test should cover several cases. Two friends ask in turn while the prompt is open: the first is prompted and the second waits. After the first answer the second is prompted, or refused with the plan's reason if its target changed. A friend asking twice while waiting is refused. A fourth waiting ask is refused as busy. `Gone` for a friend in the list removes only their asks, and `Gone` for the friend on the prompt opens the next ask exactly once. Switching to Always-allow carries out the next waiting ask without a prompt, and a rewind in progress still refuses a new ask outright.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Backtrack.Gui;
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Logging;
@@ -13,10 +14,28 @@
     // How long the host's prompt waits for an answer.
     internal const double AnswerSeconds = 20;
 
+    // How many asks may wait behind the one on the host's prompt before further ones are
+    // turned down.
+    private const int MaxWaiting = 3;
+
+    // One friend's ask, kept with the words it was planned under so it can wait its turn.
+    private sealed class Ask
+    {
+        public INetGameService Net;
+        public ulong Friend;
+        public string Name;
+        public string Kind;
+        public string Seen;
+        public string Doing;
+    }
+
     /// <summary>
-    /// The friend whose ask is on the host's prompt, null when none; only one ask waits at a time.
+    /// The ask on the host's prompt, null when none; only one is prompted at a time.
     /// </summary>
-    private static ulong? _asking;
+    private static Ask _asking;
+
+    // Asks that came in while the prompt was open, oldest first; each is prompted in turn.
+    private static readonly List<Ask> _waiting = new List<Ask>();
 
     // What a friend's undo buttons can offer right now; empty words mean nothing to undo.
     public static ClientUndoState CurrentState()
@@ -51,14 +70,14 @@
             Coop.TurnDown(net, friend, "The host doesn't let friends undo.");
             return;
         }
-        // A second ask while one waits on the prompt is turned down rather than queued.
-        if (Rewinder.Busy || _asking != null)
+        // While a rewind runs the targets can't be planned against, so the ask can't wait either.
+        if (Rewinder.Busy)
         {
             Coop.TurnDown(net, friend, "The host is busy; try again in a moment.");
             return;
         }
-        // Planned before prompting, so the host is never asked about something that can't be done
-        // and the prompt can name it.
+        // Planned before prompting or queueing, so the host is never asked about something that
+        // can't be done and the prompt can name it.
         if (Plan(kind, seen, out string doing, out string why) == null)
         {
             Coop.TurnDown(net, friend, why);
@@ -70,10 +89,40 @@
             Carry(net, friend, kind, seen);
             return;
         }
+        var ask = new Ask
+        {
+            Net = net, Friend = friend, Name = name, Kind = kind, Seen = seen, Doing = doing,
+        };
+        if (_asking != null)
+        {
+            // One ask per friend at a time, so a friend can't fill the line with repeats.
+            if (_asking.Friend == friend || _waiting.Exists(w => w.Friend == friend))
+            {
+                Coop.TurnDown(net, friend, "Your last ask is still waiting for the host.");
+                return;
+            }
+            if (_waiting.Count >= MaxWaiting)
+            {
+                Coop.TurnDown(net, friend, "The host is busy; try again in a moment.");
+                return;
+            }
+            _waiting.Add(ask);
+            Log.Info($"[Backtrack] {name}'s ask waits its turn ({_waiting.Count} waiting)");
+            return;
+        }
+        Prompt(ask);
+    }
+
+    // Puts an ask on the host's prompt, carries out what the host answers, then moves on to
+    // the next waiting ask.
+    private static void Prompt(Ask ask)
+    {
         // Set before the prompt opens, so Gone and later asks see it while the prompt waits.
-        _asking = friend;
-        RequestPrompt.Show(name + " wants to " + doing + ".", AnswerSeconds, answer =>
-        {
+        _asking = ask;
+        RequestPrompt.Show(ask.Name + " wants to " + ask.Doing + ".", AnswerSeconds, answer =>
+        {
+            // Gone already dropped this ask and moved the line on when the friend left.
+            if (_asking != ask) return;
             _asking = null;
             switch (answer)
             {
@@ -81,29 +130,67 @@
                     BacktrackConfig.Current.FriendsCanUndo = BacktrackConfig.FriendsAlways;
                     BacktrackConfig.Save();
                     Log.Info("[Backtrack] Friends can undo without asking from now on");
-                    Carry(net, friend, kind, seen);
+                    Carry(ask.Net, ask.Friend, ask.Kind, ask.Seen);
                     break;
                 case RequestPrompt.Answer.Allow:
-                    Carry(net, friend, kind, seen);
+                    Carry(ask.Net, ask.Friend, ask.Kind, ask.Seen);
                     break;
                 case RequestPrompt.Answer.TurnDown:
-                    Coop.TurnDown(net, friend, "The host said no.");
+                    Coop.TurnDown(ask.Net, ask.Friend, "The host said no.");
                     break;
                 // Any other answer, including none within AnswerSeconds, counts as a refusal.
                 default:
-                    Coop.TurnDown(net, friend, "The host didn't answer.");
-                    break;
-            }
+                    Coop.TurnDown(ask.Net, ask.Friend, "The host didn't answer.");
+                    break;
+            }
+            Next();
         });
     }
 
-    // The friend went or dropped while the prompt waited, so the ask stands for nobody.
+    // Prompts the oldest waiting ask, settling first any that can no longer be done or that
+    // the host's setting now decides without asking.
+    private static void Next()
+    {
+        while (_asking == null && _waiting.Count > 0)
+        {
+            var ask = _waiting[0];
+            _waiting.RemoveAt(0);
+            string setting = BacktrackConfig.Current.FriendsCanUndo;
+            if (setting == BacktrackConfig.FriendsNever)
+            {
+                Coop.TurnDown(ask.Net, ask.Friend, "The host doesn't let friends undo.");
+                continue;
+            }
+            // Planned again since the fight may have moved on while it waited; during a rewind
+            // the words from when it came in stand, and Carry checks again once it is answered.
+            if (!Rewinder.Busy)
+            {
+                if (Plan(ask.Kind, ask.Seen, out string doing, out string why) == null)
+                {
+                    Coop.TurnDown(ask.Net, ask.Friend, why);
+                    continue;
+                }
+                ask.Doing = doing;
+            }
+            if (setting == BacktrackConfig.FriendsAlways)
+            {
+                Notice.Show(ask.Name + " asked to " + ask.Doing + ".", 5);
+                Carry(ask.Net, ask.Friend, ask.Kind, ask.Seen);
+                continue;
+            }
+            Prompt(ask);
+        }
+    }
+
+    // The friend went or dropped while their ask waited, so it stands for nobody.
     public static void Gone(ulong friend)
     {
-        if (_asking == friend)
+        _waiting.RemoveAll(w => w.Friend == friend);
+        if (_asking != null && _asking.Friend == friend)
         {
             _asking = null;
             RequestPrompt.Close();
+            Next();
         }
     }
 
